Every default shortcut in SetToDefaults repeats the same six assignments for the click and hot-zone fields: "None" for the type, key-down and position, 1000 for the click delay, 100 for the zone delay, and 4 for the zone size. These six lines are copied into all six blocks, and the comment explaining them sits only in the first block. Changing one of these fallback values means editing six places and hoping none is missed. The values should be written once, and every default should keep getting exactly the values it gets today.

SetToDefaults builds six Shortcut objects in six blocks, one per slot from 0 to 5. Each block sets Caption, Type, HotKey and HotKeyVk, which, apart from Type, differ from slot to slot. It then sets HotClickType, HotClickKeyDown, HotClickDelay, HotZonePos, HotZoneDelay and HotZoneSize, which are the same in every slot. After that it builds a one-element Action array from a command string and stores the shortcut in m_shortcutList. The first block's comment gives the reason for the six shared lines: every default is a hotkey only, so these fields get "None" or fixed numbers and are never left null. The other five blocks repeat the lines without the comment.

The weakness is that one fact, the set of placeholder values for a hotkey-only shortcut, is written out six times. If someone changes the fallback click delay or zone size, they have to find all six copies. If they miss one, a single default quietly differs from the rest, and nothing in the code would show it. The explanation also lives only beside slot 0, so a reader looking at slot 4 sees six unexplained magic values.

My plan is a private static helper in the class that takes the Shortcut being built and sets those six fields. Each block calls it right after HotKeyVk, at the spot where the six lines stand now. The first block's comment about the fields being hotkey-only placeholders moves into the helper, because that is where the values will live. The HotKeyVk comment in block 0 stays where it is, since it describes per-slot data.

The code suggests two broader options. One is a helper that builds the whole default from caption, hotkey, virtual-key string and command. The other is a table of those four values per slot, walked in a loop. Both would cut more lines, but they would rewrite every block and pull the per-slot data away from the comments that explain it, such as the note on 17, 16 and 76. The action array is also repeated, but it carries a different string in each block, and I would rather handle it separately than grow this change. Factoring out only the part that is truly identical keeps the change small and easy to check.

Behaviour has to stay exactly the same. The helper is called at the same point in each block, so the order of assignments on the Shortcut is unchanged: Caption, Type, HotKey, HotKeyVk, then the six shared fields, then Actions. If any of these are properties with side effects, they still run in the same order. The helper only writes to the object it is given. The slot assignment into m_shortcutList still comes last in each block, so an array shorter than six still throws at the same slot, with the earlier slots already replaced. The helper is private, so no name other code relies on changes. Enabled, ShortcutList and the callers that switch shortcuts off and on around their dialogs are not touched.

As examples, take slot 2 ("Log Out", "Ctrl + Shift + L", "17 + 16 + 76", "logout"). Today it gets HotClickType "None", HotClickKeyDown "None", HotClickDelay 1000, HotZonePos "None", HotZoneDelay 100 and HotZoneSize 4 from six inline lines. Afterwards it gets the same six values from the helper, and its Caption, HotKey, HotKeyVk and Actions are unchanged. Slot 5 ("Data Clean", "17 + 16 + 67", "dataclean") gives the same six values both before and after.

A test should call SetToDefaults and check all six slots for those six field values. It should also check that Caption, HotKey, HotKeyVk and the single ActionCmd in each slot still match their current strings. That confirms nothing per-slot was dropped while the blocks were shortened.

No other part of the file has to change. No comment becomes false except the one that moves into the helper, and the helper gets a short summary saying that all built-in defaults share these placeholder values.

@@ -49,14 +49,7 @@
                 // The numbers follow the key names in HotKey in the same order, for example Alt is
                 // 18 and Up is 38, so the two strings must be edited together.
                 newSC.HotKeyVk = "18 + 38";
-                // Every default is a hotkey only. The click and hot-zone fields get "None" or
-                // fixed numbers so no field is left null; they matter only if the type is changed.
-                newSC.HotClickType = "None";
-                newSC.HotClickKeyDown = "None";
-                newSC.HotClickDelay = 1000;
-                newSC.HotZonePos = "None";
-                newSC.HotZoneDelay = 100;
-                newSC.HotZoneSize = 4;
+                SetHotkeyOnlyFields(newSC);
 
                 // Every default has exactly one Action, named by a lowercase command string.
                 Action[] newActions = new Action[1];
@@ -79,12 +72,7 @@
                 newSC.Type = "hotkey";
                 newSC.HotKey = "Alt + Down";
                 newSC.HotKeyVk = "18 + 40";
-                newSC.HotClickType = "None";
-                newSC.HotClickKeyDown = "None";
-                newSC.HotClickDelay = 1000;
-                newSC.HotZonePos = "None";
-                newSC.HotZoneDelay = 100;
-                newSC.HotZoneSize = 4;
+                SetHotkeyOnlyFields(newSC);
 
                 Action[] newActions = new Action[1];
                 {
@@ -107,12 +95,7 @@
                 // 17 and 16 are Ctrl and Shift, as in the blocks below, and 76 is the code of the
                 // letter L.
                 newSC.HotKeyVk = "17 + 16 + 76";
-                newSC.HotClickType = "None";
-                newSC.HotClickKeyDown = "None";
-                newSC.HotClickDelay = 1000;
-                newSC.HotZonePos = "None";
-                newSC.HotZoneDelay = 100;
-                newSC.HotZoneSize = 4;
+                SetHotkeyOnlyFields(newSC);
 
                 Action[] newActions = new Action[1];
                 {
@@ -133,12 +116,7 @@
                 newSC.Type = "hotkey";
                 newSC.HotKey = "Ctrl + Shift + D";
                 newSC.HotKeyVk = "17 + 16 + 68";
-                newSC.HotClickType = "None";
-                newSC.HotClickKeyDown = "None";
-                newSC.HotClickDelay = 1000;
-                newSC.HotZonePos = "None";
-                newSC.HotZoneDelay = 100;
-                newSC.HotZoneSize = 4;
+                SetHotkeyOnlyFields(newSC);
 
                 Action[] newActions = new Action[1];
                 {
@@ -159,12 +137,7 @@
                 newSC.Type = "hotkey";
                 newSC.HotKey = "Ctrl + Shift + R";
                 newSC.HotKeyVk = "17 + 16 + 82";
-                newSC.HotClickType = "None";
-                newSC.HotClickKeyDown = "None";
-                newSC.HotClickDelay = 1000;
-                newSC.HotZonePos = "None";
-                newSC.HotZoneDelay = 100;
-                newSC.HotZoneSize = 4;
+                SetHotkeyOnlyFields(newSC);
 
                 Action[] newActions = new Action[1];
                 {
@@ -185,12 +158,7 @@
                 newSC.Type = "hotkey";
                 newSC.HotKey = "Ctrl + Shift + C";
                 newSC.HotKeyVk = "17 + 16 + 67";
-                newSC.HotClickType = "None";
-                newSC.HotClickKeyDown = "None";
-                newSC.HotClickDelay = 1000;
-                newSC.HotZonePos = "None";
-                newSC.HotZoneDelay = 100;
-                newSC.HotZoneSize = 4;
+                SetHotkeyOnlyFields(newSC);
 
                 Action[] newActions = new Action[1];
                 {
@@ -203,6 +171,21 @@
 
                 m_shortcutList[5] = newSC;
             }
+        }
+
+        /// <summary>
+        /// Gives a built-in default the click and hot-zone values shared by all six slots.
+        /// </summary>
+        private static void SetHotkeyOnlyFields(Shortcut sc)
+        {
+            // Every default is a hotkey only. The click and hot-zone fields get "None" or
+            // fixed numbers so no field is left null; they matter only if the type is changed.
+            sc.HotClickType = "None";
+            sc.HotClickKeyDown = "None";
+            sc.HotClickDelay = 1000;
+            sc.HotZonePos = "None";
+            sc.HotZoneDelay = 100;
+            sc.HotZoneSize = 4;
         }
 
         //  Properties
